In the showroom the salesman and the customers ignore each other. When a customer is looking at a car, the salesman still walks to a car picked at random, and often to an empty spot. Whether the customer buys is a flat coin toss that nothing in the scene affects. The scene would read better as a sales floor if the salesman went to attend a customer who is looking at a car. A customer he is standing next to should also be noticeably more likely to buy than one left alone.

Two timers drive the scene in `Update`. One brings a customer to a car that has no `interesado`. The other sends the salesman walking every 5 to 9 seconds. The salesman's target is `J.autosEnLugar[Random.Range(0, Catalogo.LugaresMaximos)]`. If that spot is empty he skips the turn. If not, he walks to the car's position plus (0, -1.3, 0). In `Mirar`, after the customer has looked for 3 to 6 seconds, `Random.value < .5f` decides the sale. Neither part knows about the other, so a salesman standing beside a waiting customer happens only by chance and makes no difference when it does.

The timer, the random fallback and the walk offset stay as they are. Only the choice of spot changes. Before rolling a random spot, the salesman looks for a car that has someone interested in it. I check `auto.interesado != null`, the same field `TraerAlguien` uses to avoid sending two customers to one car. That field is probably set by `TraerClientePara` as soon as the customer is sent, so the salesman may head to a car whose customer is still walking from the door. That is fine: both arrive at about the same time. The search returns a spot index rather than the car itself, so I never need to write out the element type of `autosEnLugar`. It also starts at a random spot and wraps around, like `TraerAlguien`, so with two customers present he does not always favour the lower spot. If nobody is interested anywhere, he keeps today's behaviour exactly: a random spot, skipped if empty.

For the sale, I measure the distance from `J.jugador.transform.position` to the same point in front of the car that the salesman walks to. `Vector2.Distance` keeps the depth axis out of it. I pull the (0, -1.3, 0) offset into a static readonly field so the walk target and the distance check cannot drift apart. Within `DistanciaAtencion` (2 units) the chance becomes `ChanceCompraAtendido` (.8). Otherwise it stays `ChanceCompra` (.5), the current value. Named constants next to the timers make the tuning obvious and keep the plain case unchanged.

I considered a different design: the salesman could react the moment a customer arrives, through `Mirar` calling `IrHacia` directly. That would put the salesman's movement in two places and let it fight his own timer. Leaving the decision in the timer keeps one owner for his movement. The cost is that he sometimes misses a customer whose viewing ends before the timer fires. That still varies the scene, which is the point of the class.

For edge cases, the distance is read after the wait, when `auto` has just been checked through `cliente.autoDeseado`, so the car exists. If the salesman is mid-walk toward the car, he counts only once he is inside the radius, which is the honest reading of "attended". A car sold while he is walking to it is destroyed. His walk then ends in front of an empty spot, as it can today when a random target sells.

Example one: a customer waits at a car, the salesman's timer fires, and he is 0.5 units from the front point when the viewing ends. Today the sale chance is .5. With the change it is .8. Example two: no car has an `interesado` when the timer fires. Both today and with the change, one `Random.Range(0, Catalogo.LugaresMaximos)` picks the spot, and an empty result means he stays put. The random stream gains one draw per search, which shifts which spot comes up and every later draw.

Nothing outside this component changes. `Juego` only adds the component and fetches it, and no public member is touched. The class summary still describes the behaviour correctly. I only update the inline comment above the salesman's timer, and the comment about the integer range moves with the fallback roll it describes.

A test should pin down that the search returns -1 when every spot is empty or has no `interesado`. It should also check that it returns the single interested spot whichever start it rolls. With the salesman placed exactly at the front point the rate should come out at .8, and at 3 units away it should stay at .5.

@@ -25,6 +25,13 @@
     private float tiempo;
     private float esperaCliente = 1.5f;
     private float esperaJugador = 3f;
+
+    // Chance de que el cliente compre: solo, o con el vendedor al lado del auto.
+    private const float ChanceCompra = .5f;
+    private const float ChanceCompraAtendido = .8f;
+    private const float DistanciaAtencion = 2f;
+    // Dónde se para el vendedor frente a un auto.
+    private static readonly Vector3 FrenteAuto = new Vector3(0, -1.3f, 0);
 
     private Juego J => Juego.Instancia;
 
@@ -69,17 +76,35 @@
             TraerAlguien();
         }
 
-        // El vendedor camina solo hasta algún auto.
+        // El vendedor va a atender a quien esté mirando un auto; si no hay nadie, camina solo hasta algún auto.
         esperaJugador -= Time.deltaTime;
         if (esperaJugador <= 0)
         {
             esperaJugador = Random.Range(5f, 9f);
+            int lugar = LugarConInteresado();
             // The integer Random.Range excludes the top value. An empty spot skips this turn.
-            int lugar = Random.Range(0, Catalogo.LugaresMaximos);
+            if (lugar < 0)
+                lugar = Random.Range(0, Catalogo.LugaresMaximos);
             var auto = J.autosEnLugar[lugar];
             if (auto != null)
-                J.jugador.IrHacia(auto.transform.position + new Vector3(0, -1.3f, 0));
+                J.jugador.IrHacia(auto.transform.position + FrenteAuto);
         }
+    }
+
+    /// <summary>
+    /// Busca un auto con alguien interesado, empezando en un lugar al azar.
+    /// Devuelve -1 si no hay ninguno.
+    /// </summary>
+    private int LugarConInteresado()
+    {
+        int inicio = Random.Range(0, Catalogo.LugaresMaximos);
+        for (int n = 0; n < Catalogo.LugaresMaximos; n++)
+        {
+            int lugar = (inicio + n) % Catalogo.LugaresMaximos;
+            var auto = J.autosEnLugar[lugar];
+            if (auto != null && auto.interesado != null) return lugar;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -134,7 +159,12 @@
 
         var auto = cliente.autoDeseado;
 
-        if (Random.value < .5f)
+        // Si el vendedor está al lado del auto, el cliente compra más seguido.
+        bool atendido = Vector2.Distance(J.jugador.transform.position,
+            auto.transform.position + FrenteAuto) <= DistanciaAtencion;
+        float chance = atendido ? ChanceCompraAtendido : ChanceCompra;
+
+        if (Random.value < chance)
         {
             // Le gustó y lo compró: se muestra la plata, se saca el auto
             // y al rato se repone otro. Así la escena sigue viva.
